In the login/sign-up popup, a transition that is cut short by another one leaves things in the wrong state. Starting a type-to-number transition on one tab while the other tab's is still running stops the first one halfway, and that tab can end up with neither of its views showing. The header has a similar glitch: reversing the close/back swap mid-fade leaves the header without an icon for a moment. Transitions on the two tabs should not disturb each other, and a reversed transition should carry on smoothly from where it was.

The popup runs three kinds of animation: the header icon swap, the move into a tab's inner view and the move back out. All of them are committed with `this` as the owner, and both content transitions use the single name `ChangeInnerViewAnimationName`. In Xamarin.Forms the pair of owner and name is the handle of a running animation. Committing a second animation under the same handle stops the first and calls its final callback with the cancelled argument set to true. The present callbacks take that argument as a discard and behave as if every animation had run to its end.

For the content this matters because the two tabs share the handle. `ChangeToInnerViewAsync` makes the inner view visible from the `finished` of a child animation that ends at the midpoint, and hides the outer view from the final callback. When the animation is stopped before the midpoint, the child never finishes, so the inner view is never shown. The final callback does still run, so the outer view is hidden. The result is a tab with both views invisible.

A concrete case: the login transition starts, and 100 ms later the sign-up one does. The login animation lasts 300 ms with `Easing.SinIn`, so a third of the time gives an eased progress of about 0.13, well before 0.5. The login type view has an opacity of about 0.73 at that point. Under the present lines the second commit stops the first, the type view gets `IsVisible = false`, and the login number view stays hidden. Because of the easing the midpoint only comes at about 200 ms, so the window is narrow but real.

If the interruption falls after the midpoint, the damage is milder but still wrong. The inner view is visible, but its opacity and `TranslationX` stay wherever the last frame left them, so that tab shows a half-faded, slightly shifted view. Nothing resumes the stopped animation, and it probably stays that way until the user goes back on that tab.

The cure for this part is to give each tab its own handle. I could do it with a second name constant and an extra parameter on both methods, but every call would then have to pass the right name, and a mismatch would be easy to miss. Both methods already receive `view`, the tab's type view, and the calls I know of in the program pass the same type view going in and coming out. Using `view` as the owner therefore separates the tabs, while the shared name still makes the forward and backward transitions of one tab replace each other. The signatures stay as they are.

With the same 100 ms example under the new lines, the login animation is owned by the login type view and the sign-up one by the sign-up type view. Neither commit touches the other. The login animation reaches its midpoint, shows its number view, brings it to opacity 1 and offset 0, and then hides its type view. The sign-up tab does the same 100 ms later.

Within one tab a going-back transition can still stop a forward one, and that is wanted. What has to change is the forward callback, which should hide the outer view only when the animation was not cancelled. Suppose going back starts at 175 ms. The eased progress is then about 0.39, the outer view is at about 0.22 opacity, and the inner view is not yet shown. Today the outer view vanishes at once and the content area is empty. With the cancelled check it stays at 0.22 and the backward transition takes over from there.

I do not apply the same check to the callback in `BackFromInnerViewAsync`. It hides the inner view and then invokes `finishedAnimationAction`, which resets the tab's state. If the user re-enters before the backward animation ends, skipping that action would bring them back to a view with old input, whereas today the reset happens. Keeping it also means keeping the hide in front of it, so the reset is not seen on screen. The next forward transition shows the inner view again at its own midpoint, so nothing is lost.

The header has the same weakness in a different shape. Its two branches are one cross-fade with the icons exchanged, and each hides its outgoing icon from the final callback regardless of cancellation. The header belongs to both tabs, so here one handle on the popup is right: a reversal should replace the running swap. Only the reaction to being replaced is wrong.

Take a swap to the back icon that is reversed after 100 ms. There is no easing here, so the first half is two thirds done and `CloseIcon` is at about 0.33 opacity, with `GoBackIcon` not yet visible. Under the present lines the new commit cancels the old one, whose callback sets `CloseIcon.IsVisible = false`. The reverse animation shows `CloseIcon` again only at its own midpoint, so the header holds no icon for 150 ms. Under the new lines `CloseIcon` stays at 0.33 through that first half and then rises to 1.

Leaving the outgoing icon visible on cancellation is safe because of how the values arrive. `DistinctUntilChanged` sits in front of the subscriber, so two successive calls always go in opposite directions. The icon that was left alone is therefore the incoming icon of the next swap, and the icon that may already have been shown becomes the outgoing one, which the completed animation hides. However many reversals follow each other, the last one to finish leaves exactly one icon visible. Since the rule is the same both ways, I fold the branches into one body working on an outgoing and an incoming icon, instead of writing the condition twice.

Continuing from the current state also depends on reading that state at the right time. `OnIsInnerViewChanged` takes the icons' opacities as start values, and today it runs on `Scheduler.Default`, a background thread. A running swap can advance by a frame between that reading and the commit that stops it, which makes the fade jump. I pass the call to the main thread with `Device.BeginInvokeOnMainThread`, so reading, stopping and starting happen in one turn. The MAUI counterpart of this popup already sends the same call through its dispatcher. The calls are queued in order, so the alternation still holds.

One assumption needs checking at build time. `Commit` is the framework's own method and its final callback receives the value and the cancelled flag. `CommitAsync` is a helper that accepts a two-argument callback in the same position, and it probably forwards the same pair. It also has to accept a `VisualElement` as owner, which is very likely since it takes the popup today.

A test should pin the states, not the frames. Start a forward transition on one type view, start one on the other before the midpoint, let both end, and check that each tab has its inner view visible at opacity 1 and its type view hidden. Start a forward transition and reverse it early, and check that the type view never becomes invisible and that the reset action runs once. For the header, reverse the swap before 150 ms and check that at least one icon is visible throughout and only the right one at the end. An uninterrupted run in each direction should end as it does today.

@@ -29,8 +29,9 @@
     public partial class LogInSignUpPopup : SolbeLioPopup<LogInSignUpViewModel>, IDisposable
     {
         /// <summary>
-        /// Shared by ChangeToInnerViewAsync and BackFromInnerViewAsync, so both transitions run
-        /// under one animation name on this popup.
+        /// Shared by ChangeToInnerViewAsync and BackFromInnerViewAsync. Both commit it on the type
+        /// view of their tab, so a new transition replaces a running one on the same tab and leaves
+        /// the other tab's transition alone.
         /// </summary>
         private const string ChangeInnerViewAnimationName = "ChangeInnerViewAnimation";
         private const uint ChangeViewAnimationDuration = 300;
@@ -138,7 +139,9 @@
             this.WhenAnyValue(x => x.IsInnerView)
                 .ObserveOn(Scheduler.Default)
                 .DistinctUntilChanged()
-                .Subscribe(OnIsInnerViewChanged)
+                // The icons' current opacities are the start values of the swap, so they are read
+                // on the main thread, where a running swap cannot move them before it is replaced.
+                .Subscribe(isInnerView => Device.BeginInvokeOnMainThread(() => OnIsInnerViewChanged(isInnerView)))
                 .DisposeWith(_disposable);
 
             // FirstAsync takes only the first positive width and then completes, so the indicator
@@ -202,66 +205,46 @@
             // Passed as the Commit rate, the frame interval in milliseconds, not a frame count.
             const int steps = 16;
 
-            // Each branch cross-fades the icons: the first half fades the outgoing icon from its
-            // current opacity to 0 and then shows the incoming icon, and the second half fades the
-            // incoming icon to 1; with 300 ms each half takes 150 ms.
-            if (isInnerView)
-            {
-                var headerImageAnimation = new Animation();
-                headerImageAnimation.Add(
+            // Both directions are the same cross-fade with the icons exchanged.
+            VisualElement outgoingIcon = isInnerView ? CloseIcon : GoBackIcon;
+            VisualElement incomingIcon = isInnerView ? GoBackIcon : CloseIcon;
+
+            // The first half fades the outgoing icon from its current opacity to 0 and then shows
+            // the incoming icon, and the second half fades the incoming icon to 1; with 300 ms each
+            // half takes 150 ms.
+            var headerImageAnimation = new Animation();
+            headerImageAnimation.Add(
+                0,
+                0.5,
+                new Animation(
+                    v => outgoingIcon.Opacity = v,
+                    outgoingIcon.Opacity,
                     0,
-                    0.5,
-                    new Animation(
-                        v => CloseIcon.Opacity = v,
-                        CloseIcon.Opacity,
-                        0,
-                        finished: () => GoBackIcon.IsVisible = true
-                    ));
-                headerImageAnimation.Add(
-                    0.5,
-                    1,
-                    new Animation(
-                        v => GoBackIcon.Opacity = v,
-                        GoBackIcon.Opacity,
-                        1
-                    ));
-                // The outgoing icon is hidden only when the whole animation finishes, so it stays
-                // in the layout while fading.
-                headerImageAnimation.Commit(
-                    this,
-                    "HeaderImageAnimation",
-                    steps,
-                    ChangeViewAnimationDuration,
-                    finished: (_, _) => CloseIcon.IsVisible = false);
-                return;
-            }
-
-            {
-                var headerImageAnimation = new Animation();
-                headerImageAnimation.Add(
-                    0,
-                    0.5,
-                    new Animation(
-                        v => GoBackIcon.Opacity = v,
-                        GoBackIcon.Opacity,
-                        0,
-                        finished: () => CloseIcon.IsVisible = true
-                    ));
-                headerImageAnimation.Add(
-                    0.5,
-                    1,
-                    new Animation(
-                        v => CloseIcon.Opacity = v,
-                        CloseIcon.Opacity,
-                        1
-                    ));
-                headerImageAnimation.Commit(
-                    this,
-                    "HeaderImageAnimation",
-                    steps,
-                    ChangeViewAnimationDuration,
-                    finished: (_, _) => GoBackIcon.IsVisible = false);
-            }
+                    finished: () => incomingIcon.IsVisible = true
+                ));
+            headerImageAnimation.Add(
+                0.5,
+                1,
+                new Animation(
+                    v => incomingIcon.Opacity = v,
+                    incomingIcon.Opacity,
+                    1
+                ));
+            headerImageAnimation.Commit(
+                this,
+                "HeaderImageAnimation",
+                steps,
+                ChangeViewAnimationDuration,
+                finished: (_, cancelled) =>
+                {
+                    // The outgoing icon is hidden only when the whole animation finishes, so it
+                    // stays in the layout while fading. A cancelled swap was replaced by the
+                    // opposite one, which brings this icon back, so it must stay visible.
+                    if (!cancelled)
+                    {
+                        outgoingIcon.IsVisible = false;
+                    }
+                });
         }
 
         /// <summary>
@@ -282,6 +265,8 @@
                     v => view.Opacity = v,
                     view.Opacity,
                     0,
+                    // Not raised when the animation is cancelled before the midpoint, so the final
+                    // callback must not hide the outer view in that case.
                     finished: () => innerView.IsVisible = true
                 ));
             animation.Add(
@@ -309,8 +294,14 @@
                     0
                 ));
             // Easing applies to the whole 300 ms animation; the outer view is hidden only in the
-            // final callback.
-            await animation.CommitAsync(this, ChangeInnerViewAnimationName, steps, animationDuration, Easing.SinIn, (_, _) => view.IsVisible = false);
+            // final callback, and only if BackFromInnerViewAsync has not taken over in between.
+            await animation.CommitAsync(view, ChangeInnerViewAnimationName, steps, animationDuration, Easing.SinIn, (_, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    view.IsVisible = false;
+                }
+            });
         }
 
         /// <summary>
@@ -355,10 +346,11 @@
                     view.TranslationX,
                     0
                 ));
-            await animation.CommitAsync(this, ChangeInnerViewAnimationName, steps, animationDuration, Easing.SinIn, (_, _) =>
+            await animation.CommitAsync(view, ChangeInnerViewAnimationName, steps, animationDuration, Easing.SinIn, (_, _) =>
             {
                 // Hiding comes before the callback, so the reset action runs on a view that is no
-                // longer visible.
+                // longer visible. Both also happen on cancellation: re-entering the inner view
+                // early must still find it reset, and ChangeToInnerViewAsync shows it again.
                 innerView.IsVisible = false;
                 finishedAnimationAction.Invoke();
             });
